While an offline computation runs, the tools panel shows a percentage and at times a note, but nothing says how long the rest will take. On a long measurement the user has to guess from how fast the number moves.

The panel should offer the view an approximate remaining time, and whether there is one to show, once enough progress has been seen for it to mean something. It must disappear when the measurement is stopping, stopped or finished, and during 3D reference adjustment, and start afresh if progress restarts. Existing progress values and notes stay as they are.

What the panel knows about a running computation comes down to two backing fields, _progressValue and _progressNote. The polled figure goes straight into ProgressValue, the note is set to null, and that is all. No moment in time is kept, so neither the view nor the user can tell a computation that gains a point every four seconds from one that gains a point every minute. The information needed for an answer already arrives with each poll; it is simply thrown away once the bar has moved.

The first question is where to derive the estimate. The ProgressValue setter looks tempting, because every change passes through it, but it is the wrong place. The evaluation page writes ProgressValue itself while it exports a video, and the 3D reference adjustment also has progress of its own. A speed taken from that setter would mix three unrelated activities. I therefore feed the estimate only from the polled computation progress, at the point where that figure is assigned.

The second question is how to present it. Putting the time into ProgressNote would be short, but that property already carries the text about the reference, a null there means plain progress, and a readable sentence would need a new localized string. A separate nullable TimeSpan leaves the note alone and lets the view decide on wording. Next to it I want a boolean computed from it, in the same manner as the panel's other visibility properties, so that the binding needs no rule about null.

The calculation is a plain average. The first polled value becomes the baseline and starts a Stopwatch. Each time the progress grows I keep the new value and the elapsed time at that moment. Seconds per point is that elapsed time divided by the points gained since the baseline, and the remaining time is that rate multiplied by the points left to 100. Using a baseline instead of zero matters because the panel can be opened when a computation is already at 40, and the time spent on those first 40 points is unknown here.

One gained point is not enough to divide by. The first value is seen at an arbitrary moment within its point, so the step to the next value may take almost no time and would promise a far too early finish. I ask for at least two points before anything is offered. That does not remove the error, but it halves the worst of it, and the average improves with every further point.

Take an example. The poll returns 10, and eight seconds later it returns 12. Under the present lines ProgressValue goes from 10 to 12, the note is null, and nothing else follows. Under the new lines the first value only sets the baseline. The second gives two points in eight seconds, so four seconds per point, and with 88 points left the estimate is 352 seconds, which is 00:05:52. ProgressValue and the note take exactly the same values as before.

Between two points the poll keeps returning the same number. If I divided the current elapsed time each time, the estimate would climb during every point and fall back at the next one, which looks broken. So the rate is frozen at the last advance and the time since then is subtracted. Three seconds after the 12 in the example the estimate is 349 seconds, or 00:05:49.

That countdown needs a floor. If the computation hangs on one point for a minute, subtracting the whole minute would claim progress that never happened. I subtract at most the time one point normally takes, so in the example the estimate rests at 348 seconds, or 00:05:48, until 13 arrives. The result is rounded up to whole seconds and never drops below one second, because a zero beside a computation that is still running would be plainly wrong. Whole seconds also keep the setter quiet when nothing visible has changed.

Next comes the question of when the estimate must vanish. At 100 there is nothing left to predict, so the estimate is cleared even if the stopped state arrives a little later. When IsMeasurementStopping or IsMeasurementStopped becomes true, the setter clears it too. The setters are the right place because they catch every source of those flags, whether it is a notification or a status read during activation. The comment in the stopping setter says that only its own name is raised, which stops being true, so it has to be reworded.

There is also a likely race. The polled value is probably the result of an awaited query, so the user can stop the measurement or leave the panel while the answer is on its way. Without care the late answer would set a new baseline right after the setter had cleared everything. The update therefore looks at IsActivated and both stop flags again and resets instead of continuing. I leave the late ProgressValue assignment as it is, since the bar's behaviour is not what this is about.

Progress that falls below the last value means that a different computation is running or the same one began again. Averaging across that drop would give a meaningless rate, so the lower value becomes a new baseline and the old estimate goes away until two more points have been gained. After 10 and 12, a poll returning 3 clears the 00:05:52 and measures from 3.

A 3D adjustment notification also resets the measuring, both while its value is below 100 and when it reaches 100. The bar then shows something else, and time spent on the reference should not count towards the computation rate. Activation resets as well, next to the lines that already set ProgressValue to 0 and ProgressNote to null, because the same instance may have been away for any length of time with its Stopwatch running.

For callers this is purely additive. The evaluation page reacts to PropertyChanged only when the name is SelectedResults, so the extra notifications do not disturb it. The view still needs a binding before a user sees the time, and if something reaches the panel only through IMeasurementToolsPanelViewModel, the interface probably wants the two properties as well; a WPF binding resolves against the actual object, so it does not depend on that.

A test can drive the polling with a fake timer and a mediator that returns chosen values. It should pin that 10 alone and 10 then 11 give no estimate, that 10 then 12 gives one and raises both property names, and that 100, a fall in progress, a 3D notification, stopping and stopped each bring it back to null. It should also pin that ProgressValue follows the polled values throughout. Exact durations depend on a real Stopwatch, so I would assert only that the estimate is at least one second and does not grow while the same value repeats.

@@ -97,6 +97,27 @@
         private bool _isVideoExportInProgress;
         private int _progressValue;
         private string _progressNote;
+        /// <summary>
+        /// Progress value at which the computation is finished and nothing remains to be estimated.
+        /// </summary>
+        private const int CompletedProgress = 100;
+        /// <summary>
+        /// Points that must be gained since the first observed value before an estimate is offered;
+        /// the first point is usually observed only partially, so it alone would be misleading.
+        /// </summary>
+        private const int MinimumEstimateProgress = 2;
+        /// <summary>
+        /// Runs from the first observed computation progress; not running means that no progress
+        /// has been observed since the last reset.
+        /// </summary>
+        private readonly Stopwatch _computationStopwatch = new Stopwatch();
+        private int _firstComputationProgress;
+        private int _lastComputationProgress;
+        /// <summary>
+        /// Stopwatch time at which _lastComputationProgress was reached.
+        /// </summary>
+        private TimeSpan _lastProgressAdvanceTime;
+        private TimeSpan? _estimatedRemainingTime;
         private IEnumerable<string> _availableResults;
         /// <summary>
         /// Backing fields for the three video commands, which are assigned from outside through
@@ -247,6 +268,12 @@
 
                 // We want to notify that this property changed as well.
                 OnPropertyChanged(nameof(IsMeasurementStopped));
+
+                // Nothing remains to be computed once the measurement has stopped.
+                if (value)
+                {
+                    ResetRemainingTimeEstimate();
+                }
             }
         }
 
@@ -264,10 +291,15 @@
                     return;
                 }
 
-                // Only its own name is raised; StopMeasurementCommand observes it to update its
-                // enabled state.
+                // StopMeasurementCommand observes this property to update its enabled state.
                 _isMeasurementStopping = value;
                 OnPropertyChanged(nameof(IsMeasurementStopping));
+
+                // The computation will not run to its end, so the estimate no longer applies.
+                if (value)
+                {
+                    ResetRemainingTimeEstimate();
+                }
             }
         }
 
@@ -362,6 +394,31 @@
             }
         }
 
+        /// <summary>
+        /// Approximate time until the running computation finishes, in whole seconds. Null when the
+        /// computation is not running or too little progress has been observed yet.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get => _estimatedRemainingTime;
+            private set
+            {
+                if (_estimatedRemainingTime == value)
+                {
+                    return;
+                }
+
+                _estimatedRemainingTime = value;
+                OnPropertyChanged(nameof(IsEstimatedRemainingTimeVisible));
+                OnPropertyChanged(nameof(EstimatedRemainingTime));
+            }
+        }
+
+        /// <summary>
+        /// Computed from EstimatedRemainingTime, whose setter raises its notification.
+        /// </summary>
+        public bool IsEstimatedRemainingTimeVisible => EstimatedRemainingTime.HasValue;
+
         public IEnumerable<string> AvailableResults
         {
             get => _availableResults;
@@ -659,6 +716,7 @@
             // instance.
             ProgressValue = 0;
             ProgressNote = null;
+            ResetRemainingTimeEstimate();
             _isMethodClosed = false;
             IsNavigatingToEntryPage = false;
             IsNavigatingToRealTimeMethod = false;
@@ -997,6 +1055,10 @@
 
         private void OnPointConfirmer3dProgressNotification(PointConfirmer3dProgressNotification ntx)
         {
+            // Time spent on adjusting the reference says nothing about the computation speed, so
+            // the estimate starts over with the next computation progress.
+            ResetRemainingTimeEstimate();
+
             // Example: a value of 40 shows 40 with the adjusting-reference note; 100 or more
             // resets the bar to 0 and clears the note.
             if (ntx.ProgressValue < 100)
@@ -1044,7 +1106,71 @@
 
                 ProgressValue = computationalProgress;
                 ProgressNote = null;
-            }
+                UpdateRemainingTimeEstimate(computationalProgress);
+            }
+        }
+
+        /// <summary>
+        /// Derives the remaining time from the average speed since the first observed progress.
+        /// </summary>
+        private void UpdateRemainingTimeEstimate(int computationalProgress)
+        {
+            // The measurement can stop or the panel can be left while the progress query is
+            // awaited, so the state is checked again before a late value is used.
+            if (!IsActivated || IsMeasurementStopping || IsMeasurementStopped ||
+                computationalProgress >= CompletedProgress)
+            {
+                ResetRemainingTimeEstimate();
+                return;
+            }
+
+            // The first value only sets the baseline; a drop means the computation started again,
+            // so the previous speed is forgotten.
+            if (!_computationStopwatch.IsRunning || computationalProgress < _lastComputationProgress)
+            {
+                ResetRemainingTimeEstimate();
+                _firstComputationProgress = computationalProgress;
+                _lastComputationProgress = computationalProgress;
+                _computationStopwatch.Start();
+                return;
+            }
+
+            var elapsed = _computationStopwatch.Elapsed;
+            if (computationalProgress > _lastComputationProgress)
+            {
+                _lastComputationProgress = computationalProgress;
+                _lastProgressAdvanceTime = elapsed;
+            }
+
+            var gainedProgress = _lastComputationProgress - _firstComputationProgress;
+            if (gainedProgress < MinimumEstimateProgress)
+            {
+                return;
+            }
+
+            // Example: 10 followed by 12 after 8 seconds means 4 seconds per point, so 88
+            // remaining points take 352 seconds.
+            var secondsPerPoint = _lastProgressAdvanceTime.TotalSeconds / gainedProgress;
+            var remainingSeconds = secondsPerPoint * (CompletedProgress - _lastComputationProgress);
+
+            // Counts down between two points, but by no more than one point, so a stalled
+            // computation does not appear to be approaching its end.
+            var secondsSinceAdvance = (elapsed - _lastProgressAdvanceTime).TotalSeconds;
+            remainingSeconds -= Math.Min(secondsSinceAdvance, secondsPerPoint);
+
+            EstimatedRemainingTime = TimeSpan.FromSeconds(Math.Max(1, Math.Ceiling(remainingSeconds)));
+        }
+
+        /// <summary>
+        /// Hides the estimate and forgets the observed speed.
+        /// </summary>
+        private void ResetRemainingTimeEstimate()
+        {
+            _computationStopwatch.Reset();
+            _firstComputationProgress = 0;
+            _lastComputationProgress = 0;
+            _lastProgressAdvanceTime = TimeSpan.Zero;
+            EstimatedRemainingTime = null;
         }
 
         #region PropertyChanged
